The route search takes exactly one destination map. When a goal can be met on any of several maps, the caller has to run a full search for each one and compare the lengths of the results itself. We want a single search that accepts several candidate destinations and returns the route to the nearest one in the usual destination-first order, so the caller can tell which map was picked. Candidates that are unknown or out of reach should not spoil the result, and the country rules must hold. Searches with one destination must return what they return today.

Calc today is built around a single end node. It looks up fromMap and toMap, resets every node, and runs a breadth-first walk that stops when the dequeued node is end. The same variable appears again in the country test, where next != end lets the destination through whatever its country, and in the last part, where the path is read back from end through pre. So the limit to one destination comes from comparing against one reference in three places, not from the search itself.

A breadth-first walk already visits maps in order of how many portals away they are. The first acceptable destination to come off the queue is therefore the nearest one, whether there is one candidate or ten. Running Calc once per candidate repeats the reset and much of the walk each time, and leaves the caller to compare list lengths while remembering that an empty list means unreachable rather than very close. That is an easy mistake to make, and the search can rule it out at no extra cost.

I want to turn "is this the end node" into a property of the node. MapNode gets a target flag next to visit and pre, since it is the same kind of per-search state. The walk then asks cur.target instead of cur == end, and the country test asks !next.target instead of next != end. Whichever node ends the walk is kept in found, and the path is read back from there.

The alternative that the code itself suggests is a loop around the present method that keeps the shortest non-empty list. It would be shorter, but it walks the graph once per candidate and settles ties by candidate order, which hides the real cost. Testing membership in the caller's collection at every step would avoid the flag, but for a list that is a linear scan per portal examined. Marking the nodes once keeps each check to a field read.

For the interface, an overload of Calc that takes an ICollection<int> seems right. The question is the same and so is the shape of the answer, and both arrays and lists fit. The existing signature stays and hands its toMap over as a one-element array, so there is only one walk to maintain. That costs one tiny allocation per call, which is negligible beside the reset over all nodes and the new path list. AutoSceneMove passes a single destination id to Calc, so it keeps binding to the int version.

The case where the player already stands on a destination needs care. At present, if either map is unknown, Calc returns a path holding just fromMap when the two ids are equal, and an empty one otherwise. If both are known and equal, the walk dequeues the start at once and yields the same one-entry path. I can cover both by asking first whether toMaps contains fromMap. With 9 as both ids and no node for 9, the present lines give [9], and the new ones give [9] as well.

Candidates without a node are simply not marked. If one of three ids is unknown, the other two should still compete, so the lookup cannot fail as a whole the way the present combined condition does. If none of them is known there is nothing to walk towards, and returning the empty path straight away gives the single-destination caller the same answer as before for an unknown toMap. An empty collection falls into the same branch, and a repeated id just sets the same flag twice.

Take portals 1 to 2, 2 to 3, 3 to 4 and 1 to 5, all on open maps, with 4 and 5 as candidates and the player on 1. Today that takes two calls, giving [4, 3, 2, 1] and [5, 1], and the caller has to choose. With the flag, 1 is dequeued and 2 and 5 are queued, then 2 queues 3, then 5 comes off as a target. The result is [5, 1], and index 0 says which map was chosen. Map 4 is never reached.

The country rule deserves an example too. Say the player belongs to country 1, map 5 belongs to country 2, and a further portal leads from 5 to an open map 6. Asked for 6 alone, the walk skips 5, because it is neither a target nor passable, and the path is empty if there is no other way. Asked for 5 and 6 together, 5 is allowed as a target and the answer is [5, 1]. The walk ends there, so marking several targets never lets a player travel through a foreign map.

Ties need a stated rule. Two candidates at the same distance are settled by queue order, which follows the order of the portals in cur.edges, not the order in which the caller lists them. I would rather document that than add a ranking nobody has asked for. For a single destination the queue order is untouched, so among equally short routes the same one is still picked.

The flag has to be cleared together with visit and pre, because nodes survive from one search to the next. A stale target would end a later search on the wrong map or let a foreign map be queued. Clearing it in the existing reset loop and marking afterwards handles this, even when the search before returned early. The final loop can also lose its separate reachability test: found stays null when no target comes off the queue, so the loop adds nothing and the empty path is returned. The class comment speaks of the destination in the singular, so it should be widened too.

A test should pin the two examples above, plus a near candidate that is unreachable beside a farther one that is not, where the farther must win. It should cover an unknown id mixed with a known one, an empty collection, and a start that is itself a candidate. Two searches in a row with different candidates on the same graph would catch a flag that is not cleared. Finally, the single-destination call should be checked against a one-element collection for the same route, including a graph with two equally short ways.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Breadth-first route search over the maps joined by portals (an adjacency list). A map of
     /// country type 0 is open to all; a map of another country is passed only by its own people,
-    /// but the destination is always allowed.
+    /// but a destination is always allowed. A search can be given several destinations at once; it
+    /// then leads to the nearest of them.
     /// </summary>
     public class BFSForAdjList
     {
@@ -15,6 +16,8 @@
             public int country;
             public List<MapNode> edges = new List<MapNode>();
             public bool visit;
+            // a destination of the search being run
+            public bool target;
             public MapNode pre;
 
             public bool isVisit { get { return visit; } }
@@ -47,15 +50,26 @@
         /// </summary>
         public List<int> Calc(int fromMap, int toMap, int selfCountry)
         {
+            return Calc(fromMap, new int[] { toMap }, selfCountry);
+        }
+
+        /// <summary>
+        /// The shortest route to the nearest of toMaps, destination-first: index 0 is the map that
+        /// was chosen and the last index is fromMap. Equally near maps are settled by the order of
+        /// the portals, not by the order of toMaps. Unknown maps are ignored. Empty when none of
+        /// toMaps can be reached.
+        /// </summary>
+        public List<int> Calc(int fromMap, ICollection<int> toMaps, int selfCountry)
+        {
             List<int> path = new List<int>();
+            if (toMaps.Contains(fromMap))
+            {
+                path.Add(fromMap);
+                return path;
+            }
             MapNode start;
-            MapNode end;
-            if (!m_Nodes.TryGetValue(fromMap, out start) || !m_Nodes.TryGetValue(toMap, out end))
+            if (!m_Nodes.TryGetValue(fromMap, out start))
             {
-                if (fromMap == toMap)
-                {
-                    path.Add(fromMap);
-                }
                 return path;
             }
 
@@ -63,21 +77,28 @@
             {
                 node.visit = false;
                 node.pre = null;
+                node.target = false;
             }
+            if (!MarkTargets(toMaps))
+            {
+                return path;
+            }
+            MapNode found = null;
             m_Queue.Clear();
             start.visit = true;
             m_Queue.Enqueue(start);
             while (m_Queue.Count > 0)
             {
                 MapNode cur = m_Queue.Dequeue();
-                if (cur == end)
+                if (cur.target)
                 {
+                    found = cur;
                     break;
                 }
                 for (int i = 0; i < cur.edges.Count; i++)
                 {
                     MapNode next = cur.edges[i];
-                    if (next.isVisit || (next != end && !CanPass(next, selfCountry)))
+                    if (next.isVisit || (!next.target && !CanPass(next, selfCountry)))
                     {
                         continue;
                     }
@@ -88,11 +109,8 @@
             }
             m_Queue.Clear();
 
-            if (!end.isVisit)
-            {
-                return path;
-            }
-            for (MapNode node = end; node != null; node = node.pre)
+            // found stays null when no destination was reached, which leaves the path empty
+            for (MapNode node = found; node != null; node = node.pre)
             {
                 path.Add(node.mapID);
             }
@@ -112,6 +130,24 @@
             return node;
         }
 
+        /// <summary>
+        /// Marks the known maps among toMaps as destinations; false when none of them is known.
+        /// </summary>
+        protected bool MarkTargets(ICollection<int> toMaps)
+        {
+            bool any = false;
+            foreach (int toMap in toMaps)
+            {
+                MapNode node;
+                if (m_Nodes.TryGetValue(toMap, out node))
+                {
+                    node.target = true;
+                    any = true;
+                }
+            }
+            return any;
+        }
+
         protected static bool CanPass(MapNode node, int selfCountry)
         {
             return node.country == 0 || node.country == selfCountry;
